Exported number and date cells lose their column format. The cell is given a format string, but the "data" element carries only a type and a culture-neutral value, so whatever reads the XML cannot tell that 1234.5 was shown as currency or that a date was shown without its time. Let a cell optionally carry the format that applies to its value in a "format" attribute on "number" and "dateTime" data elements. Both plain formats such as "c" and placeholder formats such as "{0:c}" should work. It must be off by default, so that existing exports stay the same.

An export cell already receives the information that is missing from its output. The method `c` stores its argument in `formatString`, and the comment above it says that this is the format the cell's value was formatted with. The code that builds rows passes `column.FormatString` to it. In the output for numbers and dates, however, only the type attribute and the raw value are written, so the stored format never reaches the reader of the XML.

Writing the raw value is right and has to stay. A number is written with the invariant culture, so that 1234.5 becomes "1234.5" whatever the page culture is, and a date uses the sortable "s" pattern. The price of this neutrality is that the reader no longer knows how the grid presented the value. The format has to travel next to the value, not replace it.

An attribute on the "data" element is the natural place for it. The type is already written there with the same prefix and namespace arguments, and the format qualifies the value in the same way as the type does. Writing the formatted display text instead of the value would turn a usable number back into a string. Putting the format on the "td" element would separate it from the value that it describes.

The attribute must be optional. Whatever consumes this XML probably ignores an unknown attribute, but I cannot be sure of that for every consumer, and the output is a format that others may depend on. I therefore add a `WriteFormatString` property backed by a bool field that is false by default. Existing callers never set it, so their cells produce the same XML as today. The code that builds rows has to set it on each cell that should carry a format, and that is a separate decision.

The property's name needs some care. Callers already use `Scheme.SetIncludeFormat` on a cell's style, and that call probably concerns the visual style rather than the value's format string. A property called `IncludeFormat` on the cell would invite confusion between the two. `WriteFormatString` says which string is meant and that it affects what is written.

The stored string may have two shapes. A column format can be a plain specifier such as "c", or a composite format with a placeholder such as "{0:c}". Which of these a grid column normally holds still has to be checked, but handling both is cheap and gives the reader one consistent form. `GetValueFormat` returns a plain string unchanged and takes the specifier out of a string that consists of one placeholder. It cuts at the first colon, so "{0:HH:mm}" gives "HH:mm" and keeps its inner colon. An alignment part is skipped for the same reason, and "{0,10:N2}" gives "N2".

Some strings have no honest equivalent as a value format. "Total {0:c}" contains literal text that belongs to the display text, and "{0}" contains no specifier at all. For these, `GetValueFormat` returns an empty string and `WriteFormat` leaves the attribute out. I prefer this to writing "c" for "Total {0:c}", because that would claim a presentation which drops part of what the grid showed. A missing format string gives the same result, so the reader never meets an empty "format" attribute.

Take a cell in a Decimal column with the value 1234.5 and the format string "{0:c}". Leaving the prefix aside, the present code writes a "data" element with type="number" and the text 1234.5, and nothing else. With the property set to true, the element has type="number", format="c" and the same text. With the property left at false, the element is exactly what it is today.

Now take a DateTime cell with the value 3 February 2001, 04:05:06 and the format string "d". Today it gives type="dateTime" and the text 2001-02-03T04:05:06, which suggests that the time matters although the grid showed only a short date. With the option on, format="d" is added and the text does not change. A date before 1900-01-01 is written as type "null" with its display text, and it gets no format even when the option is on. That text is already formatted, so applying the format a second time would make no sense. I extend the comment in that branch to say so.

The call order inside `Serialize` matters. `XmlTextWriter` accepts attributes only before the element's content, so `WriteFormat` has to run after the type attribute and before `WriteString`, in both branches. Keeping the option check and the empty check inside `WriteFormat` means that each branch needs a single call and that the two cannot drift apart. The "null" and "boolean" types get no such call, because the first carries display text and the second has no number or date format to describe.

One limit remains. A standard specifier such as "d" or "c" depends on the culture, and the attribute carries it as it stands, without naming that culture. Expanding "d" into a concrete date pattern would need the culture that the grid used for formatting, and the cell is not given one here. A reader that needs an exact match has to know the culture from elsewhere. The file's header comment describes the attributes of the "data" element, so it has to mention the new one as well.

Tests should first pin down the default: a number cell and a date cell that both have a format string produce no "format" attribute while the property is false. With the property true, "c" and "{0:c}" should both give format="c", and "{0:HH:mm}" on a date should give "HH:mm". "{0}", "Total {0:c}" and a null format string should give no attribute. A date of 31 December 1899 should keep type "null" and have no format. In every case the element's text should be the same with the option on and off.

@@ -3,8 +3,10 @@
  * writes it as an XML "td" element with an optional typed "data" child. CheckHAlign picks a
  * text-align style into the shared ExportStyle from RenderText and ColumnType. Serialize then
  * writes colspan, class and width attributes and, for null cells or non-null values, a "data"
- * element whose "type" attribute is "null", "boolean", "dateTime" or "number". Serialize switches
- * the writer to unindented output for the cell body and sets it back to Indented when done.
+ * element whose "type" attribute is "null", "boolean", "dateTime" or "number". With
+ * WriteFormatString set, "dateTime" and "number" elements can also carry a "format" attribute.
+ * Serialize switches the writer to unindented output for the cell body and sets it back to
+ * Indented when done.
  */
 using System;
 using System.Text;
@@ -28,6 +30,7 @@
         internal string RenderText;
         private int colSpan;
         private string formatString;
+        private bool writeFormatString;
 
 		// Methods
 		internal ExportCell()
@@ -97,6 +100,22 @@
         internal void c(string value)
         {
             formatString = value;
+        }
+
+        /// <summary>
+        /// When true, Serialize adds a "format" attribute with the format of the cell's value to
+        /// "dateTime" and "number" data elements. False by default, which leaves it out.
+        /// </summary>
+        internal bool WriteFormatString
+        {
+            get
+            {
+                return writeFormatString;
+            }
+            set
+            {
+                writeFormatString=value;
+            }
         }
 
 		// Cell Styles stuff
@@ -156,6 +175,40 @@
 				builder.Append(strText[i]);
 			}
 			return builder.ToString();
+		}
+
+		/// <summary>
+		/// Returns the part of the format string that applies to the value alone: "c" for both "c"
+		/// and "{0:c}". Returns an empty string when there is no format string, when the
+		/// placeholder has no format ("{0}") or when other text surrounds it ("Total {0:c}").
+		/// </summary>
+		private string GetValueFormat()
+		{
+			if(string.IsNullOrEmpty(formatString))
+				return "";
+			int start=formatString.IndexOf("{0",StringComparison.Ordinal);
+			if(start<0)
+				return formatString;
+			// Text around the placeholder belongs to the display text, not to the value.
+			if(start>0 || formatString.IndexOf('}')!=formatString.Length-1)
+				return "";
+			int colon=formatString.IndexOf(':');
+			if(colon<0)
+				return "";
+			return formatString.Substring(colon+1,formatString.Length-colon-2);
+		}
+
+		/// <summary>
+		/// Writes the "format" attribute if WriteFormatString is set and the value has a format.
+		/// Must be called before the text of the "data" element is written.
+		/// </summary>
+		private void WriteFormat(XmlTextWriter writer,string tagName,string uri)
+		{
+			if(!writeFormatString)
+				return;
+			string format=GetValueFormat();
+			if(format.Length>0)
+				writer.WriteAttributeString(tagName,"format",uri,format);
 		}
 		
         /// <summary>
@@ -224,7 +277,8 @@
                                 // The cast throws if the value is not a DateTime. Dates before
                                 // 1900-01-01 are written as type "null" with the display text;
                                 // later ones use the sortable "s" pattern, e.g.
-                                // "2001-02-03T04:05:06".
+                                // "2001-02-03T04:05:06". Only the later ones can carry a "format"
+                                // attribute, because the display text is already formatted.
                                 DateTime dt=(DateTime)v;
                                 if(dt < new DateTime(1900,1,1))
                                 {
@@ -234,6 +288,7 @@
                                 else
                                 {
                                     writer.WriteAttributeString(tagName,"type",uri,"dateTime");
+                                    WriteFormat(writer,tagName,uri);
                                     writer.WriteString(dt.ToString("s",CultureInfo.InvariantCulture));
                                 }
                                 break;
@@ -249,6 +304,7 @@
 							case TypeCode.Double:
 							case TypeCode.Decimal:
                                 writer.WriteAttributeString(tagName,"type",uri,"number");
+                                WriteFormat(writer,tagName,uri);
                                 // An empty format with the invariant culture writes the general
                                 // format with a "." decimal separator, e.g. 1234.5 becomes
                                 // "1234.5" whatever the page culture is.
